Several checks in the drawing tests fail without saying what went wrong. Six tile checks are joined into a single true-or-false assertion, so a failure does not say which tile is wrong. In the quake loop, a frame that draws no rectangle crashes with an index error instead of failing as a test. The shake-range and "quake moved something" checks report only true versus false, with no frame number and no offset. Every failure should name the frame, tile or offset involved. The liveness loop should also catch a single unit being drawn more than once.

Many of the assertions in these tests are compound boolean expressions. In the first test, `Assert.True(Tile(1, 6, 7) && Tile(1, 14, 6) && ...)` checks six tiles at once. `Assert.False(Tile(1, 9, 18) || Tile(1, 0, 0) || Tile(0, 6, 7))` checks three more. The fade test has the same shape with two tiles on each side. If `Tile(1, 14, 6)` came back false, xUnit would report only that a boolean was false when true was expected. Nothing would say which of the six coordinates failed. The maintainer would have to split the expression by hand or attach a debugger to learn whether the rectangle, the line or the turning quad failed to mark its tiles.

The quake half of the second test has a worse problem. It does `Drawn("Rectangle")[0].Split(' ').Skip(2).Take(4).Select(int.Parse).ToArray()` with no guard at all. If `draw_units` drew nothing on a frame, indexing `[0]` would throw an `IndexOutOfRangeException`. If the log line had an unexpected layout, `int.Parse` would throw a `FormatException`, or `r[3]` would go out of range. The test still fails in each case, but the report is a crash inside LINQ, not a statement about which frame misbehaved or what was drawn.

The range check after it, `Assert.True(i < 3 ? ... : dx == 0 && dy == 0)`, has the same weakness as the tile checks. Suppose the shake on frame 1 came out as dx = 3. The report would not show the frame, the offset, or whether the bound was "at most 2" or "no shift at all". `Assert.NotEqual(0, moved)` fails with "0 equals 0", which does not say that the quake never moved the rectangle.

For the tiles, I add a small instance helper at the top of the class. It takes the expected state and a `params` array of three-int tuples. It asserts each tuple separately with `Assert.True(Tile(...) == marked, message)`. The message repeats the call's arguments and says whether the tile should be marked or unmarked. The helper has to be an instance method because `Tile` is called without a receiver, so it is probably an inherited member of `Stage`. The test then becomes `AssertTiles(true, (1, 6, 7), (1, 14, 6), ...)` and `AssertTiles(false, (1, 9, 18), (1, 0, 0), (0, 6, 7))`. The fade test gets the same treatment. I prefer this to writing out thirteen separate `Assert.True` calls with hand-written messages. A single helper keeps the coordinate lists readable and the wording consistent.

The meaning stays the same. "All of these true" and "none of these true" are exactly what the old `&&` and `||` chains expressed. The only difference is that every tile is now evaluated rather than short-circuited. That should not matter if `Tile` just reads state, as its use in plain boolean expressions suggests. Take a case where only (1, 20, 19) is unmarked. Today the test fails with a bare boolean failure. With the helper it fails with "Tile(1, 20, 19) is unmarked but should be marked", which points straight at the turning quad.

In the quake loop I read `Drawn("Rectangle")` into a local. I assert it has exactly one entry, and the message carries the frame index, the count and the joined entries. Then I check that the split line has at least six space-separated fields before taking four of them. I keep the existing `Split(' ').Skip(2).Take(4)` parsing, so valid log lines are read exactly as before. If a frame drew nothing, the report becomes "quake frame 0 drew 0 rectangles instead of 1: " rather than an index exception.

The range assertion keeps its condition unchanged and gains a message with `i`, `dx` and `dy`. The message also states which bound applied: within 2 on the first three frames, none afterwards. That follows from the `i < 3` and `<= 2` in the condition itself. The final `Assert.NotEqual(0, moved)` becomes `Assert.True(moved != 0, ...)` with a sentence saying the rectangle was never shifted. It is the same check with a readable failure. For example, suppose frame 4 drew the rectangle at 197 96 205 104. Then dx = 1 and dy = 0. Today that fails with no context. Afterwards it reads "quake frame 4 shifted the rectangle by (1,0); expected no shift after the quake".

The liveness loop is where I also sharpen a case. It records `live[i] = Drawn("Rectangle").Length == 1`, so a frame that drew the unit twice counts as "not live". On the frames expected to be dead, a double draw would match `false` and pass silently. I count once and assert the count is at most one, with the frame index in the message, before recording liveness. A unit added once with a single rectangle shape should never produce two rectangles in one frame, so this tightens the test and cannot loosen it. A dead frame gives 0 and a live one gives 1, both as before. A frame with 2 now fails with "frame 3 drew 2 rectangles for a single unit" and no longer slips through.

I leave the `Assert.Equal` calls over the drawn-line arrays alone. xUnit already reports the first differing index and both values for those, so they are not a diagnostic gap. The same holds for `Assert.Empty(Log())`, which prints the collection it found. Nothing outside the test class changes. The module calls, coordinates and expected values are all exactly as they were, so every test that passes today still passes unless some frame draws more than one rectangle.

@@ -3,6 +3,13 @@
 
 public unsafe class DrawTests : Stage
 {
+	void AssertTiles(bool marked, params (int, int, int)[] tiles)
+	{
+		foreach (var t in tiles)
+			Assert.True(Tile(t.Item1, t.Item2, t.Item3) == marked,
+				$"Tile({t.Item1}, {t.Item2}, {t.Item3}) is {(marked ? "unmarked" : "marked")} but should be {(marked ? "marked" : "unmarked")}");
+	}
+
 	[Fact]
 	public void EachShapeLandsWhereItsUnitSaysAndMarksItsTiles()
 	{
@@ -30,8 +37,8 @@
 			$"Polygon {d} 102,201 123,201 121,224 101,225 pen=null brush=00ff00",
 			$"Polygon {d} 300,312 315,300 320,320 300,315 pen=null brush=00ff00" },
 			Drawn("Ellipse", "Rectangle", "MoveToEx", "LineTo", "Polygon"));
-		Assert.True(Tile(1, 6, 7) && Tile(1, 14, 6) && Tile(1, 8, 18) && Tile(1, 26, 7) && Tile(1, 7, 14) && Tile(1, 20, 19));
-		Assert.False(Tile(1, 9, 18) || Tile(1, 0, 0) || Tile(0, 6, 7));
+		AssertTiles(true, (1, 6, 7), (1, 14, 6), (1, 8, 18), (1, 26, 7), (1, 7, 14), (1, 20, 19));
+		AssertTiles(false, (1, 9, 18), (1, 0, 0), (0, 6, 7));
 	}
 
 	[Fact]
@@ -46,7 +53,9 @@
 		{
 			Log();
 			Module.draw_units(e, &dc, 0, 3);
-			live[i] = Drawn("Rectangle").Length == 1;
+			int drawn = Drawn("Rectangle").Length;
+			Assert.True(drawn <= 1, $"frame {i} drew {drawn} rectangles for a single unit");
+			live[i] = drawn == 1;
 			Module.next_frame(e);
 		}
 		Assert.Equal(new[] { false, false, true, true, true, false, false }, live);
@@ -59,15 +68,21 @@
 		{
 			Log();
 			Module.draw_units(e, &dc, 0, 3);
-			int[] r = Drawn("Rectangle")[0].Split(' ').Skip(2).Take(4).Select(int.Parse).ToArray();
+			var rects = Drawn("Rectangle");
+			Assert.True(rects.Length == 1,
+				$"quake frame {i} drew {rects.Length} rectangles instead of 1: {string.Join(" | ", rects)}");
+			string[] parts = rects[0].Split(' ');
+			Assert.True(parts.Length >= 6, $"quake frame {i}: cannot read the corners from \"{rects[0]}\"");
+			int[] r = parts.Skip(2).Take(4).Select(int.Parse).ToArray();
 			int dx = r[0] - 196;
 			int dy = r[1] - 96;
 			Assert.Equal(new[] { 204 + dx, 104 + dy }, new[] { r[2], r[3] });
-			Assert.True(i < 3 ? System.Math.Abs(dx) <= 2 && System.Math.Abs(dy) <= 2 : dx == 0 && dy == 0);
+			Assert.True(i < 3 ? System.Math.Abs(dx) <= 2 && System.Math.Abs(dy) <= 2 : dx == 0 && dy == 0,
+				$"quake frame {i} shifted the rectangle by ({dx},{dy}); expected {(i < 3 ? "at most 2 in each direction" : "no shift after the quake")}");
 			moved += dx * dx + dy * dy;
 			Module.next_frame(e);
 		}
-		Assert.NotEqual(0, moved);
+		Assert.True(moved != 0, "the quake never shifted the rectangle on any frame");
 	}
 
 	[Fact]
@@ -86,8 +101,8 @@
 			$"BitBlt {w1} 0 0 100 50 {w2} 0 0 ee0086",
 			$"BitBlt {d} 10 20 100 50 {w1} 0 0 8800c6" },
 			Drawn("Rectangle", "BitBlt"));
-		Assert.True(Tile(1, 0, 1) && Tile(1, 6, 4));
-		Assert.False(Tile(1, 7, 4) || Tile(1, 6, 5));
+		AssertTiles(true, (1, 0, 1), (1, 6, 4));
+		AssertTiles(false, (1, 7, 4), (1, 6, 5));
 		Module.set_fade_rect(e, &dc, 700, 500, 800, 600);
 		Module.draw_fade(e, &dc, 5);
 		Assert.Empty(Log());
